Resizing an image to fit a box always enlarges a picture that is smaller than the box. A 40x30 icon fitted into 200x200 comes back as a blurry 200x150, and callers cannot ask for anything else. A comment beside the size calculation even claims that images are never stretched beyond their original size, which is untrue.

Let callers say that small pictures must keep their own size while large ones still shrink to fit, both for image objects and for raw image bytes. Existing calls must keep giving the results they give today, and the misleading comment should be corrected.

The resize code picks one scale factor, nPercent, as the smaller of the width ratio and the height ratio, and multiplies both source dimensions by it. That is right for fitting a picture inside a box without distorting it. Nothing limits the factor from above, though, so when the box is larger than the source in both directions the factor exceeds 1 and the picture grows.

The comments around the clamps disagree with each other. One says the image is never stretched beyond its original height and width, yet the line under it compares nNewWidth with newWidth, which is the box and not the source. A little further down another comment says that a larger box enlarges the image. The second is the true one. The clamps only catch a result that lands outside the box, so they can never hold a small picture at its own size.

This matters because enlarging adds no detail. Bicubic interpolation of a tiny picture gives a soft one with more pixels, and in the byte array form the result is then encoded as a larger JPEG. Someone producing thumbnails usually wants an upper limit on size, not a target size. Today such a caller would have to decode the picture and compare dimensions before deciding whether to call at all, which is awkward when all they hold is bytes.

I don't want to change the default. The three-argument Image form is already called by tests, including one with a small picture and a box 100 high and 50 wide, and that one probably pins the growth. So the choice becomes a boolean, allowEnlarge, on a four-argument form of each ResizeImage, and the three-argument forms pass true. I prefer separate overloads to an optional parameter because the existing signatures then stay in place for assemblies already compiled against them.

The right place for the limit is the scale factor. If allowEnlarge is false and nPercent is above 1, it becomes 1, and the existing multiplication, casts and clamps carry on as before. The tempting alternative is to make the clamps compare against the source dimensions, as the old comment suggests. That would give the same sizes in the growing case, but it would treat width and height separately and hide the intent in two places. Holding one factor at 1 keeps the aspect ratio by construction.

Take a source 40 wide and 30 high with a 200x200 box. The ratios are 5 and about 6.67, so nPercent is 5 and the present code produces 200x150. With allowEnlarge false the factor drops to 1 and the result is 40x30. With allowEnlarge true, or through the three-argument form, it stays 200x150. The multiplication by 1 is exact for any realistic pixel count, so the truncating cast loses nothing there.

Now take a source 100 wide and 400 high with the same box. The ratios are 2 and 0.5, the smaller is 0.5, and the result is 50x200 whichever value is passed. That is the mixed case worth checking: one dimension has room to spare, but the picture as a whole must still shrink. Because the test looks at the chosen factor and not at each ratio, it does the right thing. A factor of exactly 1 is unaffected too, since the comparison is strict.

A picture that keeps its size still goes through the normal path. The Image form draws it into a new Bitmap instead of returning the source, so a caller who disposes the result never disposes their own input by accident. The byte array form still re-encodes, which costs a little quality, but returning the input bytes untouched would break the promise that the output is always JPEG. I'll state that next to the decode and encode steps so nobody later adds a shortcut for it.

The failure for very thin sources stays as it is. When shrinking truncates a dimension to zero, the Bitmap constructor throws just as before, because the new limit only acts on factors above 1. The comments by the clamps need rewriting, since the first is wrong already and the one about larger boxes would hold only when enlarging is allowed. The clamps themselves are still useful against rounding and stay.

Tests should pin the 40x30 source in a 200x200 box both ways, giving 40x30 and 200x150, and the 100x400 source giving 50x200 with enlarging refused. A non-square box is worth including because height comes before width in the arguments, and swapping them is an easy mistake. For the byte array form, a small PNG with enlarging refused should decode to its original dimensions and report JPEG as its format, which covers both the pass-through of the flag and the format promise.

@@ -141,15 +141,32 @@
         /// <returns></returns>
         public static byte[] ResizeImage(this byte[] imageBytes, int newHeight, int newWidth)
         {
+            // An image smaller than the box grows to fill it.
+            return ResizeImage(imageBytes, newHeight, newWidth, true);
+        }
+
+        /// <summary>
+        /// Resize an image, choosing whether a small image may be enlarged.
+        /// </summary>
+        /// <param name="imageBytes">The bytes from the image to resize.</param>
+        /// <param name="newHeight">The greatest height of the new image.</param>
+        /// <param name="newWidth">The greatest width of the new image.</param>
+        /// <param name="allowEnlarge">
+        /// True to let an image smaller than the box grow to fill it, false to keep its own size.
+        /// </param>
+        /// <returns></returns>
+        public static byte[] ResizeImage(this byte[] imageBytes, int newHeight, int newWidth, bool allowEnlarge)
+        {
             if (imageBytes == null)
             {
                 return null;
             }
 
             // Decodes, scales, then re-encodes. The result is always JPEG, whatever the input
-            // format was.
+            // format was. That includes an image that keeps its own size, so the input bytes are
+            // never handed back as they are.
             using (Image sourceImage = GetImageFromBlob(imageBytes))
-            using (Image resizedImage = ResizeImage(sourceImage, newHeight, newWidth))
+            using (Image resizedImage = ResizeImage(sourceImage, newHeight, newWidth, allowEnlarge))
             {
                 return ImageToJpegByteArray(resizedImage);
             }
@@ -163,6 +180,22 @@
         /// <param name="newWidth">The new image's width.</param>
         /// <returns></returns>
         public static Image ResizeImage(Image sourceImage, int newHeight, int newWidth)
+        {
+            // An image smaller than the box grows to fill it.
+            return ResizeImage(sourceImage, newHeight, newWidth, true);
+        }
+
+        /// <summary>
+        /// Resize an image, choosing whether a small image may be enlarged.
+        /// </summary>
+        /// <param name="sourceImage">The source image.</param>
+        /// <param name="newHeight">The greatest height of the new image.</param>
+        /// <param name="newWidth">The greatest width of the new image.</param>
+        /// <param name="allowEnlarge">
+        /// True to let an image smaller than the box grow to fill it, false to keep its own size.
+        /// </param>
+        /// <returns></returns>
+        public static Image ResizeImage(Image sourceImage, int newHeight, int newWidth, bool allowEnlarge)
         {
             if (sourceImage == null)
             {
@@ -181,15 +214,22 @@
                 // while keeping its aspect ratio. Example: an 800x600 source into a 200x200 box
                 // gives ratios 0.25 and 0.333. Using 0.25 yields 200x150.
                 float nPercent = nPercentWidth > nPercentHeight ? nPercentHeight : nPercentWidth;
+                // A ratio above 1 means the source is smaller than the box in both directions.
+                // Unless enlarging is allowed, the ratio is held at 1 so the image keeps its own
+                // size. Example: a 40x30 source into a 200x200 box gives ratio 5, which yields
+                // 200x150 when enlarging is allowed and 40x30 when it is not.
+                if (!allowEnlarge && nPercent > 1f)
+                {
+                    nPercent = 1f;
+                }
                 // The cast truncates, so a very thin source can come out with a zero dimension.
                 // The Bitmap constructor then throws, and the catch block handles it.
                 int nNewWidth = (int)(nSourceOriginalWidth * nPercent);
                 int nNewHeight = (int)(nSourceOriginalHeight * nPercent);
-                // Ensure that the image is never stretched greater than original height and width
+                // The result is clamped to the box in case float rounding went one pixel over.
+                // The clamp does not stop a small image from being enlarged. Only allowEnlarge
+                // decides that, through the ratio above.
                 nNewWidth = nNewWidth > newWidth ? newWidth : nNewWidth;
-                // The result is clamped to the box in case float rounding went one pixel over.
-                // When the box is larger than the source, the ratio goes above 1 and the image is
-                // enlarged.
                 nNewHeight = nNewHeight > newHeight ? newHeight : nNewHeight;
 
                 Bitmap newImage = new Bitmap(nNewWidth, nNewHeight);
